Routing statistics come back per hour only when the requested range spans exactly 23 hours; any other range is collapsed to daily totals, so nobody can get an hourly view of a week or of a working day. Let the caller choose hourly or daily values for any range. Existing calls keep their automatic choice. Daily results must be ordered by day alone, because SQL Server refuses the present hour ordering there.

The choice between hourly and daily figures is made in one line: returnHourValues is true only when startTime.AddHours(23) equals endTime. That suits a report for one full day and nothing else. The caller has no say in it, and nothing in the result type of the call hints that the granularity depends on the exact distance between two dates. Someone who wants to see at which hours a redirect address is busy over a week has to ask day by day.

I want the granularity to be an argument. The query code already works from a local boolean called returnHourValues, so the least disturbing route is to let that boolean arrive as a parameter of a further GetRoutedEmailStatistics overload and have the present method compute it as it does now and pass it on. Widening the rule instead, say to every range under some number of days, would silently change what current callers receive and would still be a guess. An extra parameter on the existing signature would break those callers, so an overload is the better fit.

The ordering has to follow the same flag. Today the text ends in ORDER BY createtime, hour whatever the granularity, while the existing comment says that any span other than 23 hours groups per day. SQL Server rejects an ORDER BY on a column that is neither grouped nor aggregated, so a daily query with that tail fails there. Once a caller can explicitly ask for daily values, even for a single day, this matters more, so hour should join the ordering only when hourly values are wanted. Hourly queries keep the order they have. On a server that tolerates the old form, daily rows stay sorted by createtime, and the order among rows of one day is simply not promised.

Take 1 March 00:00 to 1 March 23:00. The comparison gives true now, so the result is hourly, and the present method still passes true. Take 1 March 00:00 to 7 March 23:00. The comparison gives false, so the query is daily and ends in createtime, hour; through the same method it now ends in createtime only. With the new overload and true, that week comes back by hour, ordered by createtime and then hour. With false, the single day gives daily totals, which is impossible today.

A test should pin down the 23-hour case through the existing method, a several-day range with the flag set, and one full day with it cleared, the last on SQL Server itself since that is where the ordering bites. I also want a daily range through the existing method there. The overload is public on this class; callers that work through a provider interface probably need it declared there before they can reach it, which still has to be checked. An open-ended range with hourly values can return many rows, and I leave that to the caller.

@@ -508,6 +508,17 @@
 			// Hourly rows are returned only when endTime is exactly 23 hours after startTime, for
 			// example 00:00 to 23:00 of one day. Any other span groups the rows per day.
 			bool returnHourValues = startTime.AddHours(23) == endTime;
+			return this.GetRoutedEmailStatistics(startTime, endTime, routedRecipientAddress, returnHourValues, connection, transaction);
+		}
+
+		/// <summary>
+		/// Sums the three counters like the overload without returnHourValues, but lets the caller
+		/// choose the granularity for any range. With returnHourValues set, each entry covers one
+		/// hour and its CreateTimeUTC includes that hour. Otherwise each entry covers one day. A
+		/// null or empty routedRecipientAddress selects all redirect addresses.
+		/// </summary>
+		public ExtendedSMTPFilteringStatisticList<TUserType> GetRoutedEmailStatistics(DateTime startTime, DateTime endTime, string routedRecipientAddress, bool returnHourValues, SqlServerConnection connection, IDbTransaction transaction)
+		{
 			using (SqlServerCommand cmd = new SqlServerCommand(connection))
 			{
 				cmd.Transaction = transaction as System.Data.Common.DbTransaction;
@@ -561,7 +572,13 @@
 				{
 					sbWhere.Append("hour,");
 				}
-				sbWhere.Append("originalrecipientaddress,redirectaddress ORDER BY createtime, hour");
+				sbWhere.Append("originalrecipientaddress,redirectaddress ORDER BY createtime");
+				// Daily results are not grouped by hour, and SQL Server rejects an ORDER BY on a
+				// column that is neither grouped nor aggregated.
+				if (returnHourValues)
+				{
+					sbWhere.Append(", hour");
+				}
 				sbCommand.Append(sbWhere.ToString());
 				cmd.CommandText = sbCommand.ToString();
 
